Every update of a DBParametrData row rewrites all of its value slots, even when the caller has changed only one of them. Raising a counter also serializes the stored object again. It also puts this instance's possibly outdated date, string and object back over whatever the row holds by then. Callers should be able to say which value slots an update writes, with the remaining columns left untouched in the database. The object and its type name must always be written together. Code that makes no choice must get the same update text as today, and inserts must still fill every column.

The row class offers six value slots behind one numbered parameter, and most parameters probably need only one or two of them. The update side does not reflect that. ReadyToFillParamsStringQueryPart returns a fixed template that names FloatValue, DateTimeValue, StringValue, IntValue, BoolValue, ObjectValue and ObjectValueType. UpdateParamsStringQueryPart fills that template from the fields of the instance, so there is no way to update part of a row.

This has two consequences. The first is wasted work: whenever ObjectValue and ObjectValueType are set, building the update text calls DBController.SerializeObject on the whole object, even if the caller has only changed IntValue. The bag data is kept in an ObjectValue, and so is the list of available frame tutorials, so these objects can probably grow to a noticeable size.

The second consequence matters more. If two instances of the same row are alive, the one saved last overwrites every slot with its own copy, including slots it never meant to change. The death controller reads both IntValue and BoolValue from one parameter, so slots of a single row do get used for separate facts. A save that is meant for one of them should be able to leave the other alone.

The choice belongs in this class, because this is where the column names and their placeholders are defined. I add a flags enum, Slots, nested in DBParametrData so that it does not claim a global name, and a property, UpdateSlots, that says which slots an update writes. The enum members carry the names of the fields they stand for, so a caller can write UpdateSlots = DBParametrData.Slots.IntValue | DBParametrData.Slots.BoolValue without learning a second vocabulary.

An alternative is to detect changes automatically by remembering the loaded values and comparing them on save. The scalar slots would be easy, but ObjectValue is a plain object whose contents can be modified in place. Detecting that would mean serializing it for the comparison, which is exactly the cost I want to avoid. An explicit choice is cheaper and makes the caller's intent readable.

Another option is to make the choice apply to a single save and reset itself once the update text has been read. That would give a property getter a side effect, and a second read of UpdateParamsStringQueryPart would return different SQL. I keep the choice in force until the caller changes it, and the property's comment says so.

ObjectValue and ObjectValueType share one flag. The type name is what the stored text is later deserialized with, so writing one without the other could leave a row whose text no longer matches its type. With a single flag, that combination cannot be requested. For the same reason I do not offer a separate flag for the type name, even though it has its own column.

The default needs care, because existing callers know nothing about the new property. The class is marked Serializable, and an instance that a formatter rebuilds does not run field initializers. A field holding the slots to write, initialized to All, could then come back as zero, and updates would silently store none of the values. I therefore store the inverse, skippedSlots, whose zero value means that nothing is skipped. The property translates between the two, and its setter masks with Slots.All, so unknown bits in a caller's value have no effect.

The template itself can be shortened without renumbering anything. string.Format ignores arguments that no placeholder refers to, so leaving out the fragment with {2} does not disturb {5}. Each fragment brings its own leading comma, and ParamID = {1} always stays in place, so no selection can produce a dangling comma. Even Slots.None yields a well-formed list with the base part and ParamID. When every slot is selected, the fragments join to exactly the present text, including the missing space before ObjectValueType.

Take an instance with paramid 5, IntValue 3, FloatValue 0, BoolValue false and a serializable object set. Today the part after the base text starts with ParamID = 5, FloatValue = 0 and goes on through the date, the string, IntValue = 3, BoolValue = 0, the full serialized object and its type name. With UpdateSlots set to Slots.IntValue, the same instance gives ParamID = 5, IntValue = 3 and nothing more. If UpdateSlots is never touched, the result is the long text, character for character.

Dropping the ObjectValue fragment would not be enough to save the work, because the arguments are evaluated before string.Format sees the template. The object argument therefore has to test the flag as well and pass null when the slot is skipped. In the example above, SerializeObject is then not called at all. The remaining arguments are cheap enough to compute regardless, and an unused one does no harm.

Inserts stay as they are. The fill list supplies values by position, from {0} for paramid to '{7}' for the type name, and it has to line up with a fixed column list, so leaving a slot out there would shift or break the row. A new row also has no earlier values to preserve. I state this in a comment beside the insert template, because someone who sets UpdateSlots might otherwise expect it to apply there too.

There is a cost to accept: a slot that is changed in memory but not selected is not stored by an update, and nothing warns about it. That follows directly from letting the caller choose, and it only affects code that opts in. Neither level nor paramid is selectable, since they say which parameter the row is rather than what it holds. It still has to be checked whether other code fills ReadyToFillParamsStringQueryPart by itself. If it does, it works as before with the default, and with a narrower selection it simply has spare arguments.

Tests should first pin the default: an untouched instance must produce the same update text as now, for a row with an object and for one without. Then each flag on its own should produce only its column after ParamID, with Slots.ObjectValue producing both ObjectValue and ObjectValueType. Slots.None should end at ParamID without a trailing comma. One more case should set UpdateSlots to a single slot and confirm that the insert values still cover every column, and another should assign a value with bits outside All and read back only the known ones.

@@ -2,7 +2,9 @@
  * Stores one numbered parameter per row, with float, date, string, int, bool and serialized-object
  * slots. Dates travel as quoted text through SerializedDate. ObjectValue is turned into a string
  * by DBController using the type name kept in ObjectValueType, and Fill later uses that name to
- * rebuild the object. The update and insert query parts inline all values as SQL text.
+ * rebuild the object. The update and insert query parts inline values as SQL text: the insert part
+ * always covers every slot, the update part covers the slots chosen in UpdateSlots, which are all
+ * of them unless the caller narrows the choice.
  */
 using System;
 using Mono.Data.Sqlite;
@@ -13,6 +15,24 @@
 [Serializable]
 public class DBParametrData : DBDataAbstract
 {
+    /// <summary>
+    /// The value slots of a row that an update can write or leave alone. ObjectValue stands for
+    /// the serialized object together with its type name, because one is unusable without the
+    /// other.
+    /// </summary>
+    [Flags]
+    public enum Slots
+    {
+        None = 0,
+        FloatValue = 1 << 0,
+        DateTimeValue = 1 << 1,
+        StringValue = 1 << 2,
+        IntValue = 1 << 3,
+        BoolValue = 1 << 4,
+        ObjectValue = 1 << 5,
+        All = FloatValue | DateTimeValue | StringValue | IntValue | BoolValue | ObjectValue
+    }
+
     [Index] public int paramid;
 
     public float FloatValue;
@@ -37,6 +57,26 @@
     {
         this.paramid = paramid;
         this.level = level;
+    }
+
+    // Holds the slots to leave out rather than the slots to write, so that an instance rebuilt
+    // without running field initializers still writes every slot.
+    [Ignore]
+    [NonSerialized]
+    private Slots skippedSlots;
+
+    /// <summary>
+    /// The value slots that an update writes; all of them by default. Columns of the other slots
+    /// keep what the database holds, even if the fields of this instance differ. The choice stays
+    /// in force until it is changed. Level and ParamID are always written, and an insert always
+    /// writes every slot.
+    /// </summary>
+    [Ignore]
+    public Slots UpdateSlots
+    {
+        get { return Slots.All & ~skippedSlots; }
+
+        set { skippedSlots = Slots.All & ~value; }
     }
 
     /// <summary>
@@ -81,8 +121,16 @@
     {
         get
         {
+            // The placeholder numbers stay fixed whichever slots are left out, since string.Format
+            // ignores arguments that the template does not mention.
             return base.ReadyToFillParamsStringQueryPart +
-                   "ParamID = {1}, FloatValue = {2}, DateTimeValue = {3}, StringValue = '{4}', IntValue = {5}, BoolValue = {6}, ObjectValue = '{7}',ObjectValueType = '{8}'";
+                   "ParamID = {1}" +
+                   SlotTemplate(Slots.FloatValue, ", FloatValue = {2}") +
+                   SlotTemplate(Slots.DateTimeValue, ", DateTimeValue = {3}") +
+                   SlotTemplate(Slots.StringValue, ", StringValue = '{4}'") +
+                   SlotTemplate(Slots.IntValue, ", IntValue = {5}") +
+                   SlotTemplate(Slots.BoolValue, ", BoolValue = {6}") +
+                   SlotTemplate(Slots.ObjectValue, ", ObjectValue = '{7}',ObjectValueType = '{8}'");
         }
     }
 
@@ -92,7 +140,8 @@
         {
             // SerializedDate already carries its own quotes, so the template leaves {3} bare. A
             // null object or type writes an empty string between the ObjectValue quotes, which
-            // Fill later skips.
+            // Fill later skips. When the object slot is not written, its template part is absent
+            // and the object is not serialized at all.
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, ReadyToFillParamsStringQueryPart, level,
                 paramid,
                 FloatValue,
@@ -100,7 +149,7 @@
                 EscapeSql(StringValue),
                 IntValue,
                 BoolValue ? 1 : 0,
-                ObjectValue == null || ObjectValueType == null
+                !WritesSlot(Slots.ObjectValue) || ObjectValue == null || ObjectValueType == null
                     ? null
                     : EscapeSql(DBController.SerializeObject(ObjectValue, Type.GetType(ObjectValueType))),
                 EscapeSql(ObjectValueType)
@@ -122,7 +171,9 @@
         get
         {
             // Here StringValue gets its quotes in code because {3} has none in the template, while
-            // ObjectValue and ObjectValueType are quoted by the template.
+            // ObjectValue and ObjectValueType are quoted by the template. UpdateSlots plays no part
+            // here: the values must line up with the full column list, and a new row has no earlier
+            // values to keep.
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, base.ParamsFillListStringQueryPart + "{0}, {1}, {2}, {3}, {4}, {5}, '{6}', '{7}'",
                 paramid,
                 FloatValue,
@@ -136,6 +187,20 @@
         }
     }
 
+    private bool WritesSlot(Slots slot)
+    {
+        return (skippedSlots & slot) == Slots.None;
+    }
+
+    /// <summary>
+    /// Returns the template part of a slot, or an empty string when updates leave the slot alone.
+    /// Each part starts with its own comma, so any selection gives a well-formed list.
+    /// </summary>
+    private string SlotTemplate(Slots slot, string template)
+    {
+        return WritesSlot(slot) ? template : string.Empty;
+    }
+
     private static string EscapeSql(string value)
     {
         return value == null ? null : value.Replace("'", "''");
